Once the upper-body muscle descriptions have been saved on a device, they are read from that copy for good. A corrected text or a changed link on the server never reaches anyone who has already opened the app, short of clearing its data. We want an optional age limit in days, settable per component, after which the saved copy is renewed from the server. Lookups must stay as quick as now and keep working offline, and a bad reply must never replace a good copy. With the limit left unset, everything behaves as today.

The saved file decides everything in GET_EXTRA_DATA_muscular. If File.Exists finds extra_data/muscular_up_valbefen.xml under persistentDataPath, the coroutine loads it, yields the document and goes on to search it. The server is only asked in the else branch. Nothing looks at how old the file is, so the first successful download is also the last one, and later corrections to muscular_up.xml never arrive on that device.

The need is therefore a rule for when a saved copy has served long enough. I add a public float, SAVED_COPY_MAX_DAYS, next to the other inspector fields. Zero or less means the copy is kept for good, and zero is the default, so components already placed in scenes keep their present behaviour until somebody sets a value. A float lets a tester enter a small fraction of a day instead of waiting.

The obvious way to do this would be to treat an old copy as missing and let it fall into the else branch. I don't want that. That branch first waits for text.txt and then for the XML, and if the reply is not exactly "YES" the document stays empty. Someone offline with a perfectly usable file would then get no description at all. Falling back to the file afterwards would cure the empty result, but the lookup would still have to wait for the failed request first.

So I answer from the saved copy in every case and renew the file on the side. After the old document is loaded, SAVED_COPY_NEEDS_REFRESH decides whether to start REFRESH_SAVED_COPY as a separate coroutine. The lookup doesn't yield on it, so it still costs only the one-frame delay it has now. The price is that the lookup which notices the age still shows the old text, and only lookups after the download finishes see the new one. For descriptions of muscles that is a fair trade.

Keeping the renewal separate also keeps its effects narrow. It writes the file and nothing else: it does not touch ABOUT_IMG, URL__ or REFRESH_CURRENT_DATA. That matters because DECODER_MUSCULAR compares REFRESH_CURRENT_DATA with "1", and a late download must not look like a finished lookup. It also means a slow reply cannot overwrite the result of a muscle selected in the meantime.

The age comes from the file's last write time in UTC, compared with the current UTC time. File.WriteAllBytes moves that time forward, so a successful renewal restarts the count even when the content is identical, and no extra file or stored date is needed. Take a copy saved 45 days ago with the limit at 30. The present lines find the file, read it and send nothing. The new lines read the same file for this lookup, see that 45 is at least 30, and start the renewal. With the limit at 0 the check returns false before it looks at the file time. If the device clock has been set back, the age can come out negative, which simply counts as not old.

Replacing a good file deserves more care than filling an empty place. The first download loads whatever non-empty text arrives without an error and saves it if it parses. For a renewal I require more: the text must parse and contain at least one muscular_up_system_uper element, which is the element the search itself asks for. A reply of <html><body/></html> is well-formed XML, yet it has no such element, so HAS_MUSCULAR_UP_DATA returns false and the old file stays. Broken markup raises XmlException inside that helper and also ends in false. I leave the first download's conditions as they are, since there is no earlier copy to protect there.

Without a brake, an offline device with an expired copy would start a new request on every selection. REFRESH_STARTED limits this to one attempt for the life of the component, which also prevents two renewals from running at once. A failed attempt is then tried again only when the component is created anew, probably when its scene is next loaded. That seems enough for a limit counted in days.

The file path, the server path and the element name would now each appear in more than one place, so I give each a constant, with SAVED_COPY_PATH building the full path. The strings themselves are unchanged, so files already on devices are still found and the server sees the same addresses. Two comments also need mending: the header says the data is fetched once, and the note in the saved-copy branch says no request is sent, which no longer holds when a limit is set.

A test should pin down that a limit of 0 with a very old file sends no request, and that a file past the limit still yields its own text for the current lookup. It should then check that a valid reply replaces the file and is used by the next lookup, while a reply that is not "YES", broken XML, or XML without the expected element leaves the file's bytes alone. Setting the file's last write time by hand makes all of this possible without waiting. A second lookup after a failed renewal should start no further request from the same component.

@@ -1,6 +1,7 @@
 /*
  * Gives the description and url of an upper-body muscle from XML data that is fetched from the
- * server once and then read from persistentDataPath. GET_EXTRA_DATA_muscular is a coroutine that
+ * server once, or again after SAVED_COPY_MAX_DAYS when that is set, and then read from
+ * persistentDataPath. GET_EXTRA_DATA_muscular is a coroutine that
  * writes the match into ABOUT_IMG, URL__ and the menu's SkinTest text. REFRESH_CURRENT_DATA
  * becomes "1" for a non-empty url and "2" for an empty one.
  */
@@ -19,15 +20,64 @@
 	public string ABOUT_IMG;
 	public webconnector WEB_CONNECTOR;
 	public string REFRESH_CURRENT_DATA = "0";
+	// Age in days from which the saved copy is fetched again; 0 or less keeps it for good.
+	public float SAVED_COPY_MAX_DAYS = 0f;
+
+	private const string SAVED_COPY_NAME = "extra_data/muscular_up_valbefen.xml";
+	private const string SERVER_XML_NAME = "extra_data/Muscular_system/muscular_up.xml";
+	private const string SYSTEM_NODE_NAME = "muscular_up_system_uper";
+	private bool REFRESH_STARTED = false;
+
+	string SAVED_COPY_PATH(){
+		return Path.Combine(Application.persistentDataPath, SAVED_COPY_NAME);
+	}
+
+	// True at most until the first refresh starts, so an offline device does not ask on every lookup.
+	bool SAVED_COPY_NEEDS_REFRESH(){
+		if(SAVED_COPY_MAX_DAYS <= 0f || REFRESH_STARTED){
+			return false;
+		}
+		System.TimeSpan AGE = System.DateTime.UtcNow - File.GetLastWriteTimeUtc(SAVED_COPY_PATH());
+		return AGE.TotalDays >= SAVED_COPY_MAX_DAYS;
+	}
+
+	bool HAS_MUSCULAR_UP_DATA(string XML_TEXT){
+		XmlDocument REPLY = new XmlDocument();
+		REPLY.XmlResolver = null;
+		try{
+			REPLY.LoadXml(XML_TEXT);
+		}catch(XmlException){
+			return false;
+		}
+		return REPLY.GetElementsByTagName(SYSTEM_NODE_NAME).Count > 0;
+	}
+
+	// Only replaces the saved file; the fields of the current lookup are left alone.
+	IEnumerator REFRESH_SAVED_COPY(){
+		REFRESH_STARTED = true;
+		WWW testCONNECT = new WWW(WEB_CONNECTOR.SERVER_ADDRESS + "text.txt");
+		yield return (testCONNECT);
+		if (testCONNECT.text.ToString() == "YES"){
+			WWW getwwwxml = new WWW(WEB_CONNECTOR.SERVER_ADDRESS + SERVER_XML_NAME);
+			yield return (getwwwxml);
+			if (string.IsNullOrEmpty(getwwwxml.error) && HAS_MUSCULAR_UP_DATA(getwwwxml.text)){
+				File.WriteAllBytes(SAVED_COPY_PATH(),getwwwxml.bytes);
+			}
+		}
+	}
 
 	public IEnumerator GET_EXTRA_DATA_muscular(string ID_FOR_ELEMENT){
 		
 		XmlDocument root = new XmlDocument();
 		root.XmlResolver = null;
 
-		if(File.Exists(Path.Combine(Application.persistentDataPath, "extra_data/muscular_up_valbefen.xml"))) {
-			root.LoadXml(File.ReadAllText(Path.Combine(Application.persistentDataPath, "extra_data/muscular_up_valbefen.xml")));
-			// With a saved copy no request is sent; yielding the document just delays the search
+		if(File.Exists(SAVED_COPY_PATH())) {
+			root.LoadXml(File.ReadAllText(SAVED_COPY_PATH()));
+			// An old copy still answers this lookup; the refreshed one serves later lookups.
+			if(SAVED_COPY_NEEDS_REFRESH()){
+				StartCoroutine(REFRESH_SAVED_COPY());
+			}
+			// This lookup waits for no request; yielding the document just delays the search
 			// by one frame.
 			yield return (root);
 		}else{
@@ -35,12 +85,12 @@
 			 yield return (testCONNECT);	
 			// A reply other than exactly "YES" leaves root empty, so no field changes.
 			if (testCONNECT.text.ToString() == "YES"){
-				WWW getwwwxml = new WWW(WEB_CONNECTOR.SERVER_ADDRESS + "extra_data/Muscular_system/muscular_up.xml");		
+				WWW getwwwxml = new WWW(WEB_CONNECTOR.SERVER_ADDRESS + SERVER_XML_NAME);
 				yield return (getwwwxml);
 			
 				if (string.IsNullOrEmpty(getwwwxml.error) && !string.IsNullOrEmpty(getwwwxml.text)){
 				root.LoadXml(getwwwxml.text);	
-				File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "extra_data/muscular_up_valbefen.xml"),getwwwxml.bytes);
+				File.WriteAllBytes(SAVED_COPY_PATH(),getwwwxml.bytes);
 				}
 			}
 		}
@@ -48,7 +98,7 @@
 		
 		if(root != null){
 
-			XmlNodeList LATIN_NODE_LIST = root.GetElementsByTagName("muscular_up_system_uper");
+			XmlNodeList LATIN_NODE_LIST = root.GetElementsByTagName(SYSTEM_NODE_NAME);
 
 			
 			 foreach (XmlNode LATIN_NODE_Info in LATIN_NODE_LIST){
